Every glyph currently gets the width its own label measures, so a narrow "1" and a wide "0" advance by different amounts. Scores, timers and counters built from such a font shift sideways as their digits change. Whoever sets up a font should be able to choose characters that all share one width, as wide as the widest of them. Fonts that choose none must come out as they do today.

ComputeWidths waits two frames, then goes through the glyphs. For each one it takes the AABB of its Label3D, saves the glyph scene and writes bounds.Size.X straight into info.width. Each glyph is handled alone, so nothing can relate the width of one digit to that of another. For running text that is right, but for numbers that change on screen it probably makes everything after a narrow digit move, since the width presumably drives the advance when text is laid out.

The shared width is only known once all chosen characters have been measured, while the present loop measures and stores in the same pass. So I split measuring off into its own step, which returns one width per glyph, and let the existing loop read from that result. The measuring step finds the largest width among the chosen characters and then gives that value to each of them. It runs after the same two-frame wait, so the labels have had the same time to build their geometry as before.

I considered a single fixed number typed in by hand, but it would have to be retuned whenever the font or the label size changes, and too small a value would make digits overlap. Taking the widest measured glyph follows the font by itself. I also prefer a string of characters over a plain switch for digits, because characterSet is already a string in the same style, and someone may want signs or a colon to line up with the digits too. The default is an empty string, so no character is chosen and each width remains the measured one.

Suppose "0" measures 0.5, "1" measures 0.2 and "A" measures 0.6. Today the stored widths are 0.5, 0.2 and 0.6. With "01" chosen they become 0.5, 0.5 and 0.6: "A" is wider than both digits but is not chosen, so it neither changes nor raises the shared value. With nothing chosen they stay 0.5, 0.2 and 0.6. A chosen character that is missing from characterSet has no glyph and simply has no effect, and choosing a single character leaves it at its own width.

Only the stored width changes; the label inside the glyph scene is not moved. If the text layout places a glyph around the middle of its width, a widened "1" sits centred in its cell; if it places from the left edge, the extra room ends up on one side. Both keep the following characters steady, but which one applies still has to be checked in the layout code. A test should pin down the three-glyph example with and without a choice, and that the glyph with the largest width keeps exactly its measured value.

@@ -31,6 +31,11 @@
     [Export]
     public float height;
 
+    // Characters that all get the width of the widest one among them, e.g. "0123456789" 
+    // for counters that should not shift. Leave empty to keep every measured width.
+    [Export]
+    public string equalWidthCharacters="";
+
     [ExportToolButton("Create Glyphs")]
     public Callable createButton=> Callable.From( ()=> CreateGlyphs() );
 
@@ -51,20 +56,47 @@
         ComputeWidths();
     }
    
+    private bool HasEqualWidth(int index)
+    {
+        return equalWidthCharacters.Contains( characterSet[index] );
+    }
+
+    private float[] MeasureWidths()
+    {
+        float[] widths=new float[glyphs.Length];
+        float equalWidth=0;
+        for(int i=0;i<glyphs.Length;i++)
+        {
+            widths[i]=glyphs[i].Get<Label3D>().GetAabb().Size.X;
+            if(HasEqualWidth(i))
+            {
+                equalWidth=Mathf.Max(equalWidth,widths[i]);
+            }
+        }
+        for(int i=0;i<glyphs.Length;i++)
+        {
+            if(HasEqualWidth(i))
+            {
+                widths[i]=equalWidth;
+            }
+        }
+        return widths;
+    }
+
     private async void ComputeWidths()
     {
         await this.RequestNextFrame();
         await this.RequestNextFrame();
+        float[] widths=MeasureWidths();
         List<FontGlyph> glyphInfos=new List<FontGlyph>();
         for(int i=0;i<glyphs.Length;i++)
         {
-            var bounds=glyphs[i].Get<Label3D>().GetAabb();
             var path=exportPath+"/scene "+glyphs[i].Name+".tscn";
             glyphs[i].SaveAs(path);
             var info=new FontGlyph();
             info.glyphMesh=new SceneReference();
             info.glyphMesh.scenePath=path;
-            info.width=bounds.Size.X;
+            info.width=widths[i];
             info.kerningGroup=0;
             info.characters=characterSet[i]+"";
 
